Counting a `TArray`, adding nodes to it and merging one array into another all do more work than they need to. The cost of merging is worst with annotations, because every incoming annotation searches all those already on the target, so the work grows with the product of the two sets. `Count` also goes through LINQ and looks up the two excluded names again for each item.

Make these paths cheaper for large templates. Counts, merge precedence, the order in which items are added, accepted names and exceptions must all stay as they are.

The clearest cost is at the end of `MergeWith`. For each annotation in `array.Annotations`, the code calls `Annotations.Any` with a predicate that compares keys, so it walks this array's annotations from the start until it finds a match. When nothing matches, it walks all of them. The work is therefore proportional to the number of incoming annotations times the number of existing ones, and each pass also creates a closure and a delegate for the current `item`.

`Count` is linear, which is reasonable for a filtered count, but each step is more expensive than it has to be. Every item goes through a `Where` iterator and a delegate call. For an ordinary item, the predicate reads `item.Name.Name` twice and also reads `SealedName.Name` and `LayerName.Name`, although those two do not depend on the item. The property is easy to call often: the Collada reader, for example, tests `children.Count > 0` after adding children, and that test pays for the full walk.

`Add` and the item half of `MergeWith` have a smaller version of the same problem. The name check in `Add` goes back to `node.Name` for every clause, and converters call `Add` when they fill arrays. The filter in `MergeWith` reads `item.Name` twice per item and runs through another LINQ pipeline before `ToList`. Neither is dramatic on its own, but both run once per element.

For annotations, I want to index the existing keys once and then do one lookup per incoming annotation. `ToLookup` suits this because it infers the key type from `Annotations`, so I do not have to write that type into this class, and `System.Linq` is already imported. A `HashSet` would hold slightly less, but it would need the key type spelled out. Building the index has a fixed cost, so I only build it when the incoming array has at least one annotation. An array without annotations then pays for a single `Any()` call.

Take 100 existing annotations and 100 incoming ones with entirely different keys. Today the first search compares 100 keys. If `SetAnnotation` stores each new entry, the searches keep getting longer until the last one compares 199, which adds up to 14,950 comparisons. With the index, the 100 existing keys are read once and there are 100 lookups. If an incoming key already exists on the target, `Contains` returns true and `SetAnnotation` is skipped, so the existing value still wins, as it does now.

There is one subtle difference between the two forms. `Any` looks at the live annotations, while the lookup is a snapshot taken before the loop. They could only disagree if the incoming array held the same key twice, because the second occurrence would then no longer see the first. The entries expose `Key` and `Value` and are written through `SetAnnotation`, so keys are probably unique per node, but that is worth confirming in `TNode`. Merging an array into itself is safe either way, since every key is already in the snapshot and nothing is set during the enumeration.

For `Count`, I prefer a plain loop with both excluded names read once before it. The tempting alternative is to store a running total, or to subtract from the base count. Either would depend on every path that adds, removes or renames nodes, and the second would also depend on there being at most one entry of each excluded name. An array holding items named "0", "1" and "2" plus one sealed entry returns 3 today and still returns 3, now without a delegate call per item. The cost remains linear, only with less work per step.

In the item half of `MergeWith`, I keep the two phases. Items must be collected before any of them is added, because otherwise `HasNode` would start to see freshly added items and the result could change. A `List<TNode>` filled by a simple loop keeps that guarantee and the source order, and it needs the `System.Collections.Generic` import. I leave the `HasNode` call itself alone. If it scans the nodes, it would be the next thing to look at, but that belongs to the base class.

In `Add`, I hold the name and its type in locals and keep the clauses in the same order. An item of type `TNameType.Empty` whose name is "0" is still accepted through the last clause, and a name that satisfies no clause still raises the same `ArgumentException`. A null node still fails on the first access to `Name`, as it does now.

Tests should pin behaviour rather than timing. One should merge arrays with overlapping and distinct annotation keys and check that existing values win and new ones arrive. Another should merge items where some are already present and check their order and values. `Count` needs a case with sealed and layer entries and one with an empty array, and `Add` needs one accepted and one rejected name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtarex.Templates
@@ -42,8 +43,11 @@
 		{
 			// Only index items, type names and layer entries are allowed; base Add renames unnamed
 			// items to their position.
-			if (!(node.Name.Type == TNameType.TypeName || node.Name.IsEmpty || node.Name.Type == TNameType.Layer ||
-				  (node.Name.Type == TNameType.Empty && node.Name.Name == "0"))) 
+			var name = node.Name;
+			var type = name.Type;
+
+			if (!(type == TNameType.TypeName || name.IsEmpty || type == TNameType.Layer ||
+				  (type == TNameType.Empty && name.Name == "0")))
 			{
 				throw new ArgumentException("Name must be Empty, of Index type, type name, or layer name.");
 			}
@@ -67,19 +71,37 @@
 
 			// The list is built before adding, so HasNode sees only the items this array already
 			// had; items already present keep their values.
-			var copies = array.Where((item) => !HasNode(item.Name.Name, item.Name.Type)).ToList();
+			var copies = new List<TNode>();
+
+			foreach (TNode item in array)
+			{
+				var name = item.Name;
+
+				if (!HasNode(name.Name, name.Type))
+				{
+					copies.Add(item);
+				}
+			}
 
 			foreach (var copy in copies)
 			{
 				Add(copy);
 			}
 
-			foreach (var item in array.Annotations)
+			var annotations = array.Annotations;
+
+			if (annotations.Any())
 			{
-				// Annotations already on this array win over the merged ones.
-				if (!Annotations.Any((existing) => existing.Key == item.Key))
+				// Annotations already on this array win over the merged ones. Their keys are indexed
+				// once, so each merged annotation costs a single lookup.
+				var existing = Annotations.ToLookup((annotation) => annotation.Key);
+
+				foreach (var item in annotations)
 				{
-					SetAnnotation(item.Key, item.Value);
+					if (!existing.Contains(item.Key))
+					{
+						SetAnnotation(item.Key, item.Value);
+					}
 				}
 			}
 		}
@@ -94,7 +116,21 @@
 			{
 				// Hides the base Count, so the Sealed and Layer entries are excluded only when
 				// called through a TArray reference.
-				return this.Where((item) => item.Name.Name != SealedName.Name && item.Name.Name != LayerName.Name).Count();
+				var sealedName = SealedName.Name;
+				var layerName = LayerName.Name;
+				var count = 0;
+
+				foreach (TNode item in this)
+				{
+					var name = item.Name.Name;
+
+					if (name != sealedName && name != layerName)
+					{
+						count++;
+					}
+				}
+
+				return count;
 			}
 		}
 	}
